When sending off a manuscript, the publisher picker always opens at the top of the list, so a player who keeps submitting to the same publisher must page back to it every time. It should open on the publisher last chosen for sending during the current session.

The loop that builds the picker adds each open publisher to `openPublisherList_` and never touches the cursor, so `winFocus_[0]` keeps whatever the constructor gives it, probably 0. On confirm, `winFocus_[0]` takes `pub.ID` for the caller and the window closes. Nothing keeps that choice for the next window, and since each opening makes a fresh `EventWindow`, an instance field would not help. The memory has to be static.

I store the publisher's ID and not its list position, because the list holds only entries whose `openCompany_` value is 0 and positions shift as more publishers open. Say the open IDs are 0, 2, 3 and 5, assuming IDs follow the array index, and the player confirms ID 5. Today the next window starts at position 0 again; with the change it starts at position 3. If publisher 1 opens in between, ID 5 sits at position 4 and the cursor lands there, whereas a saved position of 3 would point at ID 3. Publishers are looked up per `myRoad_`, so the same ID on another road can mean a different publisher, and I keep the road next to the ID and require both to match.

The menu also opens this window in mode 1 to browse publishers, while the finished-manuscript flow opens it in mode 0. Only mode 0 should record or restore a choice, so browsing still starts where it does now. Cancelling returns before the confirm branch and leaves the remembered publisher alone. I keep the value in memory only: putting it in the player's saved data would alter what gets stored for a small convenience.

Before any confirm the ID is `int.MinValue`, which I take to match no publisher, so the cursor stays at its starting value. The same happens if the remembered publisher is no longer open. A test should pin down reopening after a confirm, reopening after another publisher opens earlier in the list, a change of road, and mode 1 ignoring the memory. The caller still receives `pub.ID` in `winFocus_[0]` exactly as before.

@@ -206,6 +206,11 @@
 		}
 
 		#region 投稿編集者選択
+		// The road and ID of the publisher last confirmed in the send-to mode. They live only while
+		// the game is running and are not part of the save data.
+		private static int lastSendRoad_ = int.MinValue;
+		private static int lastSendPubID_ = int.MinValue;
+
 		/// <summary>
 		/// Creates window type 23 and lists only the publishers whose openCompany_ entry is 0 for
 		/// the player's current road. List positions therefore differ from publisher IDs.
@@ -217,7 +222,12 @@
 			win.openPublisherList_ = new java.util.Vector();
 			for (int i = 0; i < win.ap_.player.openCompany_.Length; i++) {
 				if (win.ap_.player.openCompany_[i] == 0) {
-					win.openPublisherList_.AddElement(win.ap_.publishData_[win.ap_.player.myRoad_][i]);
+					script.Publisher pub = win.ap_.publishData_[win.ap_.player.myRoad_][i];
+					win.openPublisherList_.AddElement(pub);
+					// The send-to mode opens on the publisher chosen last time, if it is listed.
+					if (mode == 0 && lastSendRoad_ == win.ap_.player.myRoad_ && lastSendPubID_ == pub.ID) {
+						win.winFocus_[0] = win.openPublisherList_.Size() - 1;
+					}
 				}
 			}
 			return win;
@@ -247,6 +257,12 @@
 						// than its list position, and the caller reads that ID after the true
 						// return.
 						winFocus_[0] = pub.ID;
+						// Only a send-to choice is remembered for the next opening. The ID is kept
+						// because list positions shift when more publishers open.
+						if (selectPubMode_ == 0) {
+							lastSendRoad_ = ap_.player.myRoad_;
+							lastSendPubID_ = pub.ID;
+						}
 						return true;
 					}
 					if (CanvasEx.GetKeyD(gc_, 0x02000000)) {
